Callers that need a level's unlock achievement or top-score leaderboard have to pick the right field by hand, which means long chains of index assignments wherever a level number is at hand. Callers should be able to get the id for a numbered level directly, and get a clear "none" for levels that have no id.

Right now the class is a flat list of public static string fields. Level-unlock achievements run from achievement_level_2_unlocked to achievement_level_10_unlocked, and top-score boards from leaderboard_top_score_level_1 to leaderboard_top_score_level_10, with separate fields for endless mode and the top-level-unlocked board. Nothing maps a level number to its field. The plugin service fills its leaderboards and achievements arrays one index at a time, copying fields into the matching slots but skipping leaderboard slots 7 to 9. Any other code holding a level number has to repeat that mapping or keep its own array. It is easy to put a field in the wrong slot, and the two sets start at different levels, so an off-by-one slip is likely.

I want two lookups keyed by level number: one for the unlock achievement and one for the top-score board. The class itself suggests a second option, a static array built from the fields. I am not taking it. The doc comment on the fields says they can be reassigned at runtime and that later reads see the new value. An array filled at type initialisation would copy the values once and then keep returning the old ids after a reassignment. A switch that reads the field on every call keeps that documented behaviour. It also makes the valid range obvious in the code.

The edge cases come from the ranges the fields define. There is no level-1 unlock achievement, so the achievement lookup covers 2 through 10 and returns null for anything else, including 1, 0 and negative numbers. The leaderboard lookup covers 1 through 10 and returns null outside that range. Endless mode and the top-level-unlocked board are not numbered levels, so both lookups leave them out and callers keep using those fields by name. No field is renamed or changed, so the existing index assignments and the PlayerPrefs use of the full-upgrade field still compile and see the same strings. The class comment still holds, since callers can keep using field names. A test should check each number in both ranges against its field, check that 1 and 11 give null for achievements and that 0 and 11 give null for leaderboards, and check that reassigning a field shows up in the next lookup.

Some examples. Today, getting the board for level 3 means naming leaderboard_top_score_level_3. With the lookup, passing 3 returns "LEADERBOARD_TOP_SCORE_LEVEL_3_ID", and after code assigns a new string to that field, passing 3 returns the new string. Passing 1 to the achievement lookup returns null instead of a wrong neighbouring id. Passing 10 returns "ACHIEVEMENT_LEVEL_10_UNLOCKED_ID".

@@ -25,6 +25,24 @@
 	public static string achievement_completed_full_upgrade_plane = "ACHIEVEMENT_COMPLETED_FULL_UPGRADE_PLANE_ID";
 	public static string achievement_full_3_star_all_level = "ACHIEVEMENT_FULL_3_STAR_ALL_LEVEL_ID";
 	/// <summary>
+	/// Returns the level-unlock achievement id for levels 2 to 10, or null for any other level.
+	/// The field is read on every call, so a reassigned id is returned.
+	/// </summary>
+	public static string GetLevelUnlockedAchievement (int level) {
+		switch (level) {
+		case 2: return achievement_level_2_unlocked;
+		case 3: return achievement_level_3_unlocked;
+		case 4: return achievement_level_4_unlocked;
+		case 5: return achievement_level_5_unlocked;
+		case 6: return achievement_level_6_unlocked;
+		case 7: return achievement_level_7_unlocked;
+		case 8: return achievement_level_8_unlocked;
+		case 9: return achievement_level_9_unlocked;
+		case 10: return achievement_level_10_unlocked;
+		default: return null;
+		}
+	}
+	/// <summary>
 	/// There is one top-score board for each numbered level from 1 to 10, plus boards for endless
 	/// mode and for the highest level unlocked.
 	/// </summary>
@@ -40,4 +58,23 @@
 	public static string leaderboard_top_score_level_10 = "LEADERBOARD_TOP_SCORE_LEVEL_10_ID";
 	public static string leaderboard_top_score_level_endless = "LEADERBOARD_TOP_SCORE_LEVEL_ENDLESS_ID";
 	public static string leaderboard_top_level_unlocked = "LEADERBOARD_TOP_LEVEL_UNLOCKED_ID";
+	/// <summary>
+	/// Returns the top-score leaderboard id for levels 1 to 10, or null for any other level.
+	/// The field is read on every call, so a reassigned id is returned.
+	/// </summary>
+	public static string GetTopScoreLeaderboard (int level) {
+		switch (level) {
+		case 1: return leaderboard_top_score_level_1;
+		case 2: return leaderboard_top_score_level_2;
+		case 3: return leaderboard_top_score_level_3;
+		case 4: return leaderboard_top_score_level_4;
+		case 5: return leaderboard_top_score_level_5;
+		case 6: return leaderboard_top_score_level_6;
+		case 7: return leaderboard_top_score_level_7;
+		case 8: return leaderboard_top_score_level_8;
+		case 9: return leaderboard_top_score_level_9;
+		case 10: return leaderboard_top_score_level_10;
+		default: return null;
+		}
+	}
 }
